Mission results are stored, but nobody can ask how many stars a mission earned. The star rating (score times five, floored, at least one) is worked out only inside the "keep only if better" check, and then thrown away. Any screen that wants to show a mission's stars, or the player's total stars for unlocking or display, has to copy that formula and risks drifting from it. Stats should answer both questions, one mission and the total, with the same rule the better-result check uses. Missing or reset missions count as no stars.

Today the star rating lives in one place only: the `onlyIfBetter` branch of `PersistentStats.SetMissionStats`. That branch looks up the `MissionInfo` through `Game.hud.fe._mapPanel.GetMissionInfo( name )`. It calls `info.CalcScore` once for the stored result and once for the incoming one, turns each score into stars with `Mathf.Max( 1, Mathf.FloorToInt( score * 5f ) )`, and compares the two. The stars are local variables and vanish once the comparison is done. Neither `PersistentStats` nor `Stats` has any member that returns a star count. A map screen that wants to draw the stars for a mission, or a total for the player, can only read the raw `kills`, `remainingBullets` and `remainingHealth` and repeat the formula itself.

That duplication is the real weakness. The rule has details that are easy to get wrong. The order of arguments to `CalcScore` is bullets, kills, health, which differs from the order of the `MissionStats` constructor and of `SetMissionStats`. The floor happens after the multiply by five. Every recorded result is guaranteed at least one star. If a second copy of this rule drifts, the number a player sees no longer matches the number that decides whether a new run replaces the old one.

So I move the rule into one protected static helper, `CalcStars( MissionInfo info, int kills, int bullets, int health )`, on `PersistentStats`. It calls `info.CalcScore( bullets, kills, health )` and returns the same `Mathf.Max( 1, Mathf.FloorToInt( score * 5f ) )`. Its parameter order follows the rest of this class (kills, bullets, health), and the helper makes the one reordering into `CalcScore`. A call site then cannot slip on it. The comment about a score of 0.55 giving 2 stars and 0.1 giving 1 moves onto the helper, since that is where the rule now lives.

`SetMissionStats` keeps its exact behaviour and only changes how it gets its numbers. `expStars` still starts at -1 and `newStars` at 0, so when `GetMissionInfo` returns null the new result still wins through `newStars >= expStars`. With info present, both values now come from `CalcStars`. I keep the remark that a tie lets the new result replace the old one next to `success = false`, because that statement concerns the comparison, not the rule.

For reading a single mission I add `GetMissionStars( string name )` to `PersistentStats`. It upper-cases the name the same way `GetMissionStats` does, so "City" and "CITY" read the same entry. There are three cases that give 0. The first is no entry at all. The second is an entry whose three fields are all -1, the placeholder that `Reset` writes and that the `MissionStats` doc calls missing or reset. The third is an entry for which the map panel has no `MissionInfo`, where there is nothing to score against. Otherwise it returns `CalcStars` on the stored values.

For the placeholder check I give `MissionStats` a small read-only `hasResult` property. It is false exactly when kills, bullets and health are all -1. I test all three rather than only `kills` because the class doc defines the marker as -1 in every field. A real result with one odd field should not be thrown away. Keeping this on `MissionStats` also means a map screen holding the object from `GetMissionStats` can ask the same question, including of the unstored -1 object returned for unknown names.

I considered making a reset entry return 1 star, since `CalcStars` never goes below 1. That would be wrong for the display. After `Reset`, every previously played mission would suddenly show a star and the total would count them all. The minimum of one belongs to results that exist, which is what the "still one star" case for a zero score expresses. A mission that was never played or was wiped should show none.

`GetTotalStars()` walks the keys of `_missionStats` and sums `GetMissionStars` for each. The loop only reads, so iterating the dictionary directly is safe. `Reset` needs to copy its keys because it writes during the walk, but this method does not. The keys are already upper-cased, and passing them to `GetMissionInfo` is probably fine: `LoadStatsLocally` already works with upper-cased keys, and the rule tests pass "DRIVING" through the better-result path and expect real scoring. Still, whether `GetMissionInfo` matches names regardless of case has to be checked on the map panel side.

On `Stats` I add thin wrappers in the style of the others: `GetMissionStars( string name )`, and a read-only `totalStars` property beside `bestScore`, since both are simple derived numbers. Neither wrapper raises `OnStatsChanged`, because neither changes anything. I do not make `SetMissionStats` raise the event either. That would be a separate behaviour change for listeners, and this task only asks for the numbers to be readable.

Two examples with the values the rule tests already rely on. Take "DRIVING" set to 2 kills, 0 bullets, 70 health, for which the score is expected to be 0.7. Today nothing returns its stars; a caller must compute 0.7 × 5 = 3.5, floor it to 3, and take the max with 1. With the change, `GetMissionStars( "driving" )` returns 3. Take "CHOPPER" at 0, 0, 100, scored 0. Today a hand-written copy might show 0 stars if it forgets the minimum. With the change, `GetMissionStars` returns 1, matching what `SetMissionStats` would compare against. If those are the only two recorded missions, `totalStars` is 4.

After `Reset`, both entries become -1, -1, -1. `GetMissionStats` still returns those objects as before. But `hasResult` is false for them, so `GetMissionStars` gives 0 for each and `totalStars` gives 0. A name that was never recorded, such as "UNKNOWN", also gives 0 without creating any entry, just as `GetMissionStats` does not store its -1 object.

One thing I am deliberately not touching: when an existing entry holds the -1 placeholder, `SetMissionStats` with `onlyIfBetter` still rates the placeholder through `CalcStars`, exactly as it ran `CalcScore` on those values before. Changing that would alter which results are accepted after a reset, which is outside this task. Nothing in PlayerPrefs or in the server payload changes either. Stars are derived on request and never stored, so saved data and `SaveStatsToServer` stay as they are. I add a sentence saying so to the header comment.

All the new reads go through `Game.hud.fe._mapPanel`, just as `SetMissionStats` and `LoadStatsLocally` already do. They therefore carry the same condition that the HUD must exist. The total is computed on each call and not cached, so it can never disagree with the stored results after an in-place update in `SetMissionStats`.

A test should pin down several things. The stars for "DRIVING" at 2, 0, 70 come out as 3, and for "CHOPPER" at 0, 0, 100 as 1. The lookup ignores case. An unknown name gives 0. `totalStars` is the sum over recorded missions. After `Reset` both the single-mission value and the total drop to 0. It should also confirm that `SetMissionStats` with `onlyIfBetter` still accepts an equal rating and rejects a lower one, so the refactor of the comparison is shown to keep its behaviour.

@@ -5,7 +5,8 @@
  * ServerStats that survives scene loads and whose id lookup later calls LoadStatsFromServer.
  * Inventory changes made through the Stats add and set methods raise OnStatsChanged so listeners
  * can redraw. Mission results are keyed by upper-cased mission name, both in memory and in
- * PlayerPrefs keys.
+ * PlayerPrefs keys. Star ratings, per mission and in total, are derived from those results on
+ * request through the map panel's mission info and are never stored.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
     }
 
     /// <summary>
+    /// False for the -1 placeholder that marks a missing or reset entry, so such an entry earns
+    /// no stars.
+    /// </summary>
+    public bool hasResult
+    {
+        get { return !( kills == -1 && remainingBullets == -1 && remainingHealth == -1 ); }
+    }
+
+    /// <summary>
     /// These suffixes are appended to the upper-cased mission name to form PlayerPrefs keys, so
     /// mission "Alpha" stores its kills under "ALPHA_KILLS".
     /// </summary>
@@ -117,8 +127,7 @@
 
             if( onlyIfBetter )
             {
-                // Stars are the score times 5, floored, with a minimum of 1: a score of 0.55 gives
-                // 2 stars and 0.1 gives 1. On a tie the new result replaces the old one.
+                // Stars follow CalcStars. On a tie the new result replaces the old one.
                 success = false;
 
                 //See which one has the better star value
@@ -129,11 +138,8 @@
                 // so the new result is accepted.
                 if( info != null )
                 {
-                    float expScore = info.CalcScore( stats.remainingBullets, stats.kills, stats.remainingHealth );
-                    expStars = Mathf.Max( 1, Mathf.FloorToInt( expScore * 5f ) );
-
-                    float newScore = info.CalcScore( bullets, kills, health );
-                    newStars = Mathf.Max( 1, Mathf.FloorToInt( newScore * 5f ) );
+                    expStars = CalcStars( info, stats.kills, stats.remainingBullets, stats.remainingHealth );
+                    newStars = CalcStars( info, kills, bullets, health );
                 }
 
                 if( newStars >= expStars )
@@ -165,6 +171,49 @@
         // An unknown mission gets a fresh -1 object that is not stored, so changing it does not
         // affect the recorded stats.
         return new MissionStats( -1, -1, -1 );
+    }
+
+    public int GetMissionStars( string name )
+    {
+        // A mission with no entry, or one reset to -1, has earned no stars yet.
+        if( !_missionStats.ContainsKey( name.ToUpper() ) )
+        {
+            return 0;
+        }
+
+        MissionStats stats = _missionStats[name.ToUpper()];
+        if( !stats.hasResult )
+        {
+            return 0;
+        }
+
+        // Without map info there is no score to rate, so the result counts for no stars.
+        MissionInfo info = Game.hud.fe._mapPanel.GetMissionInfo( name );
+        if( info == null )
+        {
+            return 0;
+        }
+
+        return CalcStars( info, stats.kills, stats.remainingBullets, stats.remainingHealth );
+    }
+
+    public int GetTotalStars()
+    {
+        int total = 0;
+        foreach( string key in _missionStats.Keys )
+        {
+            total += GetMissionStars( key );
+        }
+
+        return total;
+    }
+
+    protected static int CalcStars( MissionInfo info, int kills, int bullets, int health )
+    {
+        // Stars are the score times 5, floored, with a minimum of 1: a score of 0.55 gives 2 stars
+        // and 0.1 gives 1.
+        float score = info.CalcScore( bullets, kills, health );
+        return Mathf.Max( 1, Mathf.FloorToInt( score * 5f ) );
     }
 }
 
@@ -293,6 +342,11 @@
         return _persistentStats.SetMissionStats( name, kills, bullets, health );
     }
 
+    public int GetMissionStars( string name )
+    {
+        return _persistentStats.GetMissionStars( name );
+    }
+
     public int level
     {
         get { return _level; }
@@ -306,6 +360,11 @@
     }
 
     public int bestScore { get { return _persistentStats._highScore; } }
+
+    /// <summary>
+    /// Sum of the stars over all recorded missions; missing or reset missions add nothing.
+    /// </summary>
+    public int totalStars { get { return _persistentStats.GetTotalStars(); } }
 
     public void SaveStatsToServer()
     {
